When a search target's settings are loaded, a search field that isn't valid vanishes without any sign, and a bad supportGroups value fails without saying where in the XML it stands. In the same way, a combined search over several targets leaves fields out without saying which target lacks them, or that none is left at all. Please make these cases show up in the application's trace output, with enough detail to find the faulty XML or the target responsible. What gets loaded, which fields are offered and which exceptions callers see must stay as they are.

The loading constructor makes a decision nobody can observe. For every SearchAttribute child it builds an object, asks IsValid, and adds it only if the answer is yes. There is no else, and the comment above the check says outright that rejected ones are dropped without notice. Someone who mistypes a field name in a settings file ends up with a target that lacks a field and nothing that points to the cause.

The same comment explains why tracing the finished object isn't enough. A name that can't be parsed is mapped to None, so by the time IsValid says no, the interesting text is probably gone from searchAttribute. A message of "type None dropped" would be true and nearly useless. I therefore want the element as it stands in the XML, and I have to take it before the SearchAttribute constructor gets the reader, because that constructor moves the reader to a place I shouldn't guess at.

That makes the reader position the delicate part. A small helper can walk the attributes with MoveToNextAttribute and then call MoveToElement, which puts the reader back on the element with attribute iteration starting over. The SearchAttribute constructor then finds the reader on the same element as today. The price is one short string per child, including the valid ones. I accept that: a settings element carries few attributes, and re-reading after a rejection isn't possible with a forward-only reader.

Take a child written as SearchAttribute with a single attribute name="Titel", assuming that is a name that fails to parse. Today the loop builds the object, IsValid is false, and the loop goes on silently. With the new lines it still isn't added, but a warning reads: Dropped an invalid search attribute of type None: SearchAttribute (line 12, position 6) name="Titel", if the element stands there. The line part comes from IXmlLineInfo, and some readers, for instance one over an in-memory node, don't offer it. In that case the position is simply left out of the text.

The supportGroups case is different because it already fails loudly. Convert.ToBoolean throws a FormatException for a value such as "yes", but the exception knows nothing about the document, so the place has to be hunted down by hand. I catch only FormatException, trace the value with its position as an error, and rethrow with a bare throw. The caller gets the same exception object with the same text. Values like "true" or "False" never enter the catch. Wrapping it in a new exception with a better message would read well too, but it would change what callers can catch, so I leave that alone. The constructor's summary says nothing is caught here, which stops being true, so it needs rewording to say the value is traced and still throws.

The second silent place is GetAvailableSearchAttributes. In the branch where referenceCollection lacks a type, the field goes onto the not supported list and is removed from the available ones, and no trace of the reason remains. OnlineSearchDialogEx uses the result to decide on fields such as DateOfPublication and LibraryCatalogNumber, so this is where the question "why is that field missing?" would arise. I want one informational line per type that names the collection lacking it.

Suppose the first collection has DateOfPublication and LibraryCatalogNumber and the second has only DateOfPublication. Now LibraryCatalogNumber is put on the unsupported list and that is all. With the new lines the trace also says: Search field type LibraryCatalogNumber is not offered for the combined search: collection 2 of 2 has no such field. The collections carry no target name that I know of here, so the one-based position in the caller's list is the best identification available.

With three or more collections the same type can reach that branch repeatedly. I check whether the unsupported list already contains the type before tracing, so each type gives one line per call, naming the first collection found without it. The Add itself stays unconditional, so the list's contents don't change. If several collections are compared and nothing is left, a warning says that too. I word it as "offers no search field" rather than claiming nothing is shared, since fields may be withheld for other reasons.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever hosts the program attach or filter listeners. The program may well have its own logger, but nothing in this class points to one. One thing to keep in mind is that the warning carries attribute values from the settings; they are only written for rejected fields, where they are the very thing one needs.

A test should attach a TraceListener and load an element with one valid and one invalid child, checking that only the valid one is kept and that the warning contains the raw attribute text. A second should load supportGroups="yes" and expect both the error line and the FormatException. A third should combine three collections where two lack the same type, and expect exactly one line for that type and an unchanged result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Expects the reader on a SearchAttributes element. Unlike the SearchAttribute constructor,
-    /// nothing is caught here, so a supportGroups value that isn't true or false throws to the
-    /// caller.
+    /// nothing is swallowed here, so a supportGroups value that isn't true or false is traced and
+    /// still throws to the caller.
     /// </summary>
     internal SearchAttributeCollection(XmlReader reader)
     {
@@ -56,7 +57,16 @@
             _notValue = reader.Value;
             break;
           case "supportGroups":
-            _supportGroups = Convert.ToBoolean(reader.Value);
+            try
+            {
+              _supportGroups = Convert.ToBoolean(reader.Value);
+            }
+            catch (FormatException)
+            {
+              // The exception doesn't say where in the XML the value stands.
+              Trace.TraceError("Invalid supportGroups value \"{0}\"{1}, expected true or false.", reader.Value, GetLinePosition(reader));
+              throw;
+            }
             break;
         }
 
@@ -68,11 +78,16 @@
       {
         while (_reader.ReadToFollowing("SearchAttribute"))
         {
+          // Taken before the SearchAttribute constructor moves the reader, because an unparsable
+          // name can't be told from the resulting object.
+          var source = DescribeElement(_reader);
           var searchAttribute = new SearchAttribute(_reader);
           // Attributes of types that IsValid rejects, unparsable names mapped to None included,
-          // are dropped without notice.
+          // are dropped with a trace warning.
           if (searchAttribute.IsValid)
             Add(searchAttribute);
+          else
+            Trace.TraceWarning("Dropped an invalid search attribute of type {0}: {1}", searchAttribute.SearchAttributeType, source);
         }
       }
     }
@@ -263,6 +278,10 @@
                 }
                 else
                 {
+                  // Traced once per type, naming the first collection found without it.
+                  if (!notSupportedSearchAttributes.Contains(searchAttribute.SearchAttributeType))
+                    Trace.TraceInformation("Search field type {0} is not offered for the combined search: collection {1} of {2} has no such field.",
+                      searchAttribute.SearchAttributeType, searchAttributeCollectionList.IndexOf(referenceCollection) + 1, searchAttributeCollectionList.Count);
                   notSupportedSearchAttributes.Add(searchAttribute);
                   availableSearchAttributes.Remove(searchAttribute);
                 }
@@ -271,6 +290,9 @@
           }
         }
       }
+
+      if (searchAttributeCollectionList.Count > 1 && availableSearchAttributes.Count == 0)
+        Trace.TraceWarning("The combined search over {0} collections offers no search field.", searchAttributeCollectionList.Count);
 
       return availableSearchAttributes;
     }
@@ -293,6 +315,33 @@
       }
     }
 
+    /// <summary>
+    /// Renders the current element and its attributes for trace output and leaves the reader on
+    /// the element.
+    /// </summary>
+    static string DescribeElement(XmlReader reader)
+    {
+      var parts = new List<string>();
+      parts.Add(reader.Name + GetLinePosition(reader));
+      while (reader.MoveToNextAttribute())
+        parts.Add(reader.Name + "=\"" + reader.Value + "\"");
+      reader.MoveToElement();
+
+      return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Returns an empty string if the reader has no line information.
+    /// </summary>
+    static string GetLinePosition(XmlReader reader)
+    {
+      var lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+        return string.Empty;
+
+      return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
     internal void Save(XmlWriterSafe writer)
     {
       writer.WriteStartElement("SearchAttributes");
